Loading an update manifest and saving it again silently loses everything at the root that this version does not know. If a newer publisher adds an attribute to the root element or an extra element below it, an older tool that re-signs the manifest drops that content without a word. Root content that is not understood should survive load and save, be covered by the new signature, be open to callers and count in equality and hashing. Saving should refuse extra elements whose names clash with the manifest's own. Manifests without such content must behave as before.

LoadManifest hands the verified document to XmlSerializer and returns whatever object comes back. The comment above that return already says what happens to anything unexpected: an element that is not a mapped member is skipped as unknown. That is convenient for the Signature element, but it applies equally to an element that a newer publisher has put there on purpose. The five mapped properties end with LatestProductUpdate, and nothing on the class can hold anything else.

The loss becomes permanent on save. SaveManifest builds its XML from the instance through SerializeToXmlDocument, so content that never reached the instance cannot reach the output. The result is then signed, and the shortened manifest looks just as valid as the complete one. For a class that both reads and writes the same document, this is a gap in its main job, and it grows with every addition to the manifest.

Take a root element written as UpdateManifest SchemaVersion="2" that contains the usual five elements, then a ReleaseChannel element with the text beta, then the signature. With the present lines, LoadManifest returns an object with the five values and no trace of SchemaVersion or ReleaseChannel, and saving that object writes neither. With the new lines, the object carries one additional attribute and one additional element, and SaveManifest writes both back inside the root.

XmlSerializer already has a mechanism for this: a member marked with XmlAnyAttribute receives the unmapped attributes, and a member marked with XmlAnyElement receives the unmapped elements. I use both, as the public array properties AdditionalAttributes and AdditionalElements. They have to be public for the serializer to fill them, and that also lets callers read the content or supply their own. The alternative is to keep the loaded XmlDocument beside the object and merge it on save. That would create two sources of truth that drift apart as soon as somebody assigns a property.

Because the serializer writes these members itself, the additional content is already in the document that SerializeToXmlDocument returns. The signature is computed afterwards with an empty Uri, which references the whole document, so the additional content is covered without any change to how signing works. When both properties are null or empty, the serializer has nothing extra to write, so a manifest without additional content keeps its present form.

The catch is the Signature element itself. With an any-element member in place, it is no longer skipped but arrives in AdditionalElements along with ReleaseChannel. If it stayed there, the next save would write the old signature among the ordinary elements, ahead of the new one. VerifySignature takes the first element named Signature, so it would check the stale one, and the manifest just saved would fail to load. LoadManifest therefore has to remove it before returning the object.

Repeated mapped elements need the same care. If a document contains OSType twice, first with Windows and then with Linux, the serializer assigns the first and treats the second as unknown. Today the second simply disappears, and OSType is Windows. If I kept the second one as additional content, a caller who later set OSType to null and saved would find Linux in that property after the next load. I keep ignoring such repeats, so OSType is Windows and AdditionalElements does not contain the other element.

Both cases come down to one question: does this element use a name that the manifest needs for itself? IsReservedElement answers it. It compares LocalName against the five mapped names when the namespace is empty, because that is how those properties are mapped. An OSType element in a foreign namespace is therefore genuine additional content and is kept. For the signature it compares the qualified name and also searches the descendants, since GetElementsByTagName in VerifySignature matches at any depth. SignatureElementName is shared by both places so that the two rules cannot diverge.

The same rule then applies on save, because callers can now fill AdditionalElements themselves. A caller who puts a Signature element there would otherwise get a file that cannot be loaded again, and would learn about it much later. SaveManifest throws an InvalidOperationException that names the offending element before it serializes anything. Since LoadManifest filters with the same predicate, a freshly loaded manifest never runs into this exception. The price is that an unknown element with a nested Signature is dropped on load, exactly as it is today.

Equality has to follow. The Equals line compares the enum, the three strings and the nested update, so two manifests that differ only in ReleaseChannel would count as equal although they now save differently. I compare the additional content as text: OuterXml for the elements in their order, and namespace plus OuterXml for the attributes after an ordinal sort, because attribute order carries no meaning in XML. This also treats null and an empty array as the same, which matters because a manifest built in code has null while a loaded one has an empty array. A different prefix for the same namespace does count as a difference, and I accept that rather than write a canonical comparison.

GetHashCode uses the same text, so equal manifests keep equal hashes. I mix it in only when it is not empty, which leaves the hash calculation for a manifest without additional content exactly as it stands. Code that compares manifests to notice a change will now also notice a change in unknown content, and I think that is the right answer.

There are limits. Only the root is covered: unknown content inside LatestProductUpdate is governed by how ProductUpdate is mapped, and that still has to be checked separately. An ApplicationType value that the enum does not know is also a different matter, because it belongs to a mapped element. A root or an additional element with xml:space set to preserve deserves its own check, since preserved whitespace and indented output may not agree with the signature.

For the rest of the program this should be purely additive. UpdaterConfiguraton only exposes an ApplicationType property, and the enum is not touched. The storage server stub puts an ApplicationType element with the value Desktop under a root, and that element is still read as the mapped property. No existing member changes its name, type or signature.

Tests should pin the whole round trip: save a manifest with SchemaVersion and ReleaseChannel, load it, save it again, load that, and expect both values and an equal object each time. They should check that AdditionalElements never contains Signature or a repeated OSType after loading, while a namespaced OSType survives. They should also check that SaveManifest rejects a direct and a nested Signature, as well as an additional element named OSType. Finally, null and empty additional content should compare as equal, and two manifests that differ only in ReleaseChannel should not.

@@ -4,11 +4,13 @@
  * document with the certificate's private key. It then appends the Signature element under the
  * root and writes UTF-8 XML to the caller's stream. LoadManifest parses the stream, requires the
  * signature to verify against one of the accepted certificates and only then deserializes, so an
- * unverified document never becomes an object. Equality and hashing cover the enum, the three
- * strings and the nested update.
+ * unverified document never becomes an object. Root attributes and elements that no property maps
+ * are kept on load and are written back, and signed, on save. Equality and hashing cover the enum,
+ * the three strings, the nested update and that additional content.
  */
 using Sync.Common.Contracts;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
@@ -52,6 +54,21 @@
     public class UpdateManifest
     {
 		private static readonly NLog.Logger Logger = NLog.LogManager.GetCurrentClassLogger();
+
+		// VerifySignature looks for the signature under this name, so no additional element may
+		// use it.
+		private const string SignatureElementName = @"Signature";
+
+		// The names of the elements that the properties below map. A new mapped property has to be
+		// listed here as well, so that its element is never taken for additional content.
+		private static readonly string[] MappedElementNames =
+		{
+			"ApplicationType",
+			"CustomizationID",
+			"OSType",
+			"UpdateInfoUrl",
+			"LatestProductUpdate"
+		};
 		
         /// <summary>
         /// Application Type
@@ -96,6 +113,22 @@
         /// </summary>
         [XmlElement(ElementName = "LatestProductUpdate")]
         public ProductUpdate LatestProductUpdate { get; set; }
+
+        /// <summary>
+        /// Attributes of the root element that this version does not know. They are kept when a
+        /// manifest is loaded and written back when it is saved. Null or empty if there are none.
+        /// </summary>
+        [XmlAnyAttribute]
+        public XmlAttribute[] AdditionalAttributes { get; set; }
+
+        /// <summary>
+        /// Elements directly under the root that this version does not know. They are kept when a
+        /// manifest is loaded and written back, in the same order, when it is saved. Null or empty
+        /// if there are none. The names of the mapped elements and of the signature are reserved,
+        /// and SaveManifest refuses additional elements that use them.
+        /// </summary>
+        [XmlAnyElement]
+        public XmlElement[] AdditionalElements { get; set; }
 
 		#region Equality members
 
@@ -125,9 +158,14 @@
 			VerifySignature(xmlDocument, acceptedCertificates);
 			
 			var xmlSerializer = new XmlSerializer(typeof(UpdateManifest));
-			// The appended Signature element is not a mapped member, so XmlSerializer skips it as
-			// an unknown element.
-			return (UpdateManifest)xmlSerializer.Deserialize(new XmlNodeReader(xmlDocument.DocumentElement));
+			var manifest = (UpdateManifest)xmlSerializer.Deserialize(new XmlNodeReader(xmlDocument.DocumentElement));
+
+			// XmlSerializer collects every element that it cannot assign to a property in
+			// AdditionalElements. That includes the appended Signature element, which belongs to
+			// the loaded document only and must not be written again by the next save.
+			manifest.RemoveReservedElements();
+
+			return manifest;
 		}
 
 		public void SaveManifest(Stream stream, X509Certificate2 certificate)
@@ -138,6 +176,12 @@
 			// refused up front.
 			Guard.Requires(certificate.HasPrivateKey, "certificate", "certificate.HasPrivateKey == true");
 
+			// Additional elements can also be assigned by the caller, so their names are checked
+			// before anything is serialized or signed.
+			RequireNoReservedElements();
+
+			// The document already contains the additional attributes and elements, so the
+			// signature computed below covers them too.
 			var xmlDocument = SerializeToXmlDocument();
 
 			var signedXml = new SignedXml(xmlDocument) { SigningKey = certificate.PrivateKey };
@@ -214,6 +258,14 @@
 				result = (result * 397) ^ (OSType != null ? OSType.GetHashCode() : 0);
 				result = (result * 397) ^ (UpdateInfoUrl != null ? UpdateInfoUrl.GetHashCode() : 0);
 				result = (result * 397) ^ (LatestProductUpdate != null ? LatestProductUpdate.GetHashCode() : 0);
+
+				// Additional content is mixed in only if there is any, so null and empty arrays
+				// give the same hash.
+				var additionalContent = GetAdditionalContentText();
+				if(additionalContent.Length > 0)
+				{
+					result = (result * 397) ^ additionalContent.GetHashCode();
+				}
 				return result;
 			}
 		}
@@ -222,7 +274,12 @@
 		{
 			// The two-argument Equals here is object.Equals, so two null nested updates count as
 			// equal; otherwise ProductUpdate's value equality decides.
-			return ApplicationType == other.ApplicationType && string.Equals(CustomizationID, other.CustomizationID) && string.Equals(OSType, other.OSType) && string.Equals(UpdateInfoUrl, other.UpdateInfoUrl) && Equals(LatestProductUpdate, other.LatestProductUpdate);
+			return ApplicationType == other.ApplicationType
+				&& string.Equals(CustomizationID, other.CustomizationID)
+				&& string.Equals(OSType, other.OSType)
+				&& string.Equals(UpdateInfoUrl, other.UpdateInfoUrl)
+				&& Equals(LatestProductUpdate, other.LatestProductUpdate)
+				&& string.Equals(GetAdditionalContentText(), other.GetAdditionalContentText());
 		}
 
 		private static void VerifySignature(XmlDocument xmlDocument, System.Collections.Generic.IEnumerable<X509Certificate2> acceptedCertificates)
@@ -231,7 +288,7 @@
 
 			// GetElementsByTagName matches by name at any depth in document order, so the first
 			// element named Signature is the one checked.
-			var signatureNodes = xmlDocument.GetElementsByTagName(@"Signature");
+			var signatureNodes = xmlDocument.GetElementsByTagName(SignatureElementName);
 			signedXml.LoadXml((XmlElement)signatureNodes[0]); // if chrashed here, signature ist missing
 
 			// Certificates are tried in the given order, and the first whose public key verifies
@@ -250,6 +307,89 @@
 			throw new CryptographicException(@"Failed to validate signature of update manifest");
 		}
 
+		/// <summary>
+		/// Tells whether an element uses a name that the manifest needs for itself
+		/// </summary>
+		private static bool IsReservedElement(XmlElement element)
+		{
+			// The mapped elements have no namespace, so an element with the same local name in
+			// another namespace is genuine additional content.
+			if(element.NamespaceURI.Length == 0 && Array.IndexOf(MappedElementNames, element.LocalName) >= 0)
+			{
+				return true;
+			}
+
+			// VerifySignature finds the signature by its name at any depth, so an element that
+			// merely contains one of that name would be mistaken for it as well.
+			return element.Name == SignatureElementName
+				|| element.GetElementsByTagName(SignatureElementName).Count > 0;
+		}
+
+		private void RemoveReservedElements()
+		{
+			if(AdditionalElements == null)
+			{
+				return;
+			}
+
+			// Besides the signature this drops repeated mapped elements. Only the first one is
+			// assigned to its property, and the others stay ignored.
+			AdditionalElements = Array.FindAll(AdditionalElements, element => !IsReservedElement(element));
+		}
+
+		private void RequireNoReservedElements()
+		{
+			if(AdditionalElements == null)
+			{
+				return;
+			}
+
+			foreach(var element in AdditionalElements)
+			{
+				if(IsReservedElement(element))
+				{
+					throw new InvalidOperationException(string.Format(@"The additional element '{0}' uses or contains an element name that is reserved by the update manifest", element.Name));
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the additional content as text for comparing and hashing, which is empty if there is none
+		/// </summary>
+		private string GetAdditionalContentText()
+		{
+			var text = new StringBuilder();
+
+			if(AdditionalAttributes != null)
+			{
+				var attributes = new List<string>();
+				foreach(var attribute in AdditionalAttributes)
+				{
+					// The XML of a single attribute shows only its prefix, so the namespace is
+					// added.
+					attributes.Add(attribute.NamespaceURI + " " + attribute.OuterXml);
+				}
+
+				// The order of attributes has no meaning in XML, so it must not affect equality.
+				attributes.Sort(string.CompareOrdinal);
+				foreach(var attribute in attributes)
+				{
+					text.AppendLine(attribute);
+				}
+			}
+
+			if(AdditionalElements != null)
+			{
+				// The order of elements can have a meaning, so it is kept.
+				foreach(var element in AdditionalElements)
+				{
+					text.AppendLine(element.OuterXml);
+				}
+			}
+
+			return text.ToString();
+		}
+
 		private XmlDocument SerializeToXmlDocument()
 		{
 			var stringBuilder = new StringBuilder();
